The search box does not look like one field. Its border goes round the text part only, so the type button stands outside it with a letter "v" for an arrow, and in a control taller than one line the text sits at the top. Give it a single frame around text and button, with the text centred vertically, a proper down arrow, and a frame colour that shows keyboard focus. Clicking blank space in the field should put the caret in it, and a disabled field should look evenly grey. Screen readers should announce the button as "Search type". Tip, text and events stay as they are.

The look of this control is settled in a handful of constructor lines. The box gets BorderStyle.FixedSingle and DockStyle.Fill, the button gets DockStyle.Right, a width of 24 and the caption "v", and both are added straight to the control. So the only border belongs to the box, and the button is a separate raised thing beside it. Where SearchMore is on, as it is in the message-sending window, the two read as neighbours and not as one field.

The vertical problem comes from the same lines. A single-line TextBox sizes its own height from its font, and docking it with Fill does not change that. The box therefore takes the full width but stays one line high at the top, while the button, docked to the right, does stretch. In anything taller than a line there is a strip of plain control background under the box, outside its border, that belongs to nothing and does nothing when clicked.

Making the box multiline would let it fill the height, but the text would still start at the top and Enter could begin to matter. Forcing the control to the height of the box, the way a combo box behaves, would override sizes that forms have already chosen. I prefer to keep whatever size the form gives and arrange the inside better: a panel called surface fills the space the box used to be docked into, the box sits inside it without a border, and the control paints the frame.

The panel also spares me a trap. If I placed the box by hand in the control itself, I would have to know whether the button takes up room, and the button's Visible property answers false while any parent is still hidden, which is the case while a form is being built. Docking goes by the button's own setting. With the surface docked to Fill and the button added after it, the present order still works: the button claims the right edge first and the surface gets the rest. The comment there speaks of the filled box, so it has to speak of the surface instead.

For the frame, the cheapest choice would be the BorderStyle property of the control itself. That draws a fixed line, though, and I want the line to show focus, since with one frame around two parts it is the natural place for that cue. So the control keeps a padding of one pixel, which docked children respect, and OnPaint draws a solid border there, in the highlight colour while the box has focus and in the window frame colour otherwise. ResizeRedraw has to be on, because otherwise a shrinking control would not repaint its new right and bottom edges.

The repaint for focus hangs on GotFocus and LostFocus rather than on the Enter and Leave handlers that drive the tip. Leave is not raised when the user switches to another window, yet the box does lose the keyboard then, and a highlighted frame in an inactive window would be wrong. OnPaint reads box.Focused when it runs, so the two handlers only need to invalidate. The tip handlers stay untouched, and the tip keeps its present rhythm.

Take a control 200 wide and 31 high with the button hidden, and a font for which a borderless box prefers 13 pixels. Today the box starts at 0, 0 and is 200 wide, with its border at the top and background below. With the new arrangement the surface is 198 by 29, so the box goes to 3 from the left and (29 - 13) / 2 = 8 from the top, and is 192 wide after a margin of 3 on both sides. With the button shown, the surface shrinks by 24 to 174 and the box to 168.

The other end matters too. If the control is only 12 high, the surface is 10 and the halved difference comes out as -1, so the top is held at 0 and the text loses pixels at the bottom instead of the top. The width is floored at 0 in the same spirit for a very narrow control. The text area does lose a few pixels of width compared with today, which I accept as the price of the frame and margin. Since a font change alters the height of the box, and that lays out its parent, centring on the surface's Layout event covers fonts as well as resizing.

Because the surface looks like part of the text field, it has to act like one. It shows the I-beam cursor, and a mouse press on it focuses the box, which raises Enter and so clears the tip exactly as a click on the text does. It also has to follow the enabled state: Windows greys a disabled text box, and a white surround would leave a grey bar floating in it. The surface therefore switches to the control colour when disabled and back to the window colour when enabled.

On the button, the caption "v" gives way to a small filled triangle drawn from the middle of its client area. For a button 24 wide and 29 high the middle is 12, 14, so the triangle runs from 9 to 16 along its top at 13 and comes to a point at 12, 16. It turns grey when the button is disabled. The style becomes flat with no border, so the button no longer draws a second outline inside the frame. An arrow that is only painted says nothing to assistive tools, hence the accessible name "Search type", which matches what the click event is called.

None of this writes to the text of the box or touches the showingTip flag or the timer, so Text, SearchText and both events behave as before. Callers that set SearchMore, the tip and the interval need no change, though a form that lined its own controls up with the old box will probably deserve a look.

A test can pin the geometry without showing a window: give the control a size, find the nested text box, and check that the space above and below it differs by one pixel at most, and that a control lower than its text leaves the top at 0. One more should confirm that Text is still empty while the tip shows. The frame colour, the arrow and the disabled look are best checked by eye, at normal and at high-contrast colours.

@@ -1,5 +1,7 @@
 /*
- * Wraps a TextBox and a hidden button in one control. While the box is empty and unfocused it
+ * Wraps a TextBox and a hidden button in one control. The control paints a single frame around
+ * both, and the box sits on a panel that centres it vertically. While the box is empty and
+ * unfocused it
  * shows grey tip text, and with Timer on a restartable WinForms timer debounces typing into
  * TextChangedByTimer. The showingTip flag is shared by the tip logic, the Text property and the
  * TextChanged handler, so writing the tip into the box is neither reported as text nor starts the
@@ -15,7 +17,8 @@
     /// <summary>
     /// A search box: shows SearchTipText while empty and, with Timer on, raises TextChangedByTimer
     /// once typing has settled for TimerInterval seconds. SearchMore shows a button that raises
-    /// SearchTypeClick.
+    /// SearchTypeClick. Text and button share one frame, which is highlighted while the text has
+    /// the focus.
     /// </summary>
     public class ndSearch : UserControl
     {
@@ -26,6 +29,11 @@
         public event SearchTypeClickEventHandler SearchTypeClick;
 
         private readonly TextBox box = new TextBox();
+        // Pixels kept free to the left and right of the text.
+        private const int TextMargin = 3;
+
+        // Stands in for the blank part of the text field around the box.
+        private readonly Panel surface = new Panel();
         private readonly Button more = new Button();
         private readonly Timer timer = new Timer();
         private string tipText = string.Empty;
@@ -33,15 +41,25 @@
 
         public ndSearch()
         {
-            box.BorderStyle = BorderStyle.FixedSingle;
-            box.Dock = DockStyle.Fill;
+            // The box has no border of its own: the frame in OnPaint takes in the button too.
+            box.BorderStyle = BorderStyle.None;
+            surface.Dock = DockStyle.Fill;
+            surface.BackColor = SystemColors.Window;
+            surface.Cursor = Cursors.IBeam;
+            surface.Controls.Add(box);
             more.Dock = DockStyle.Right;
             more.Width = 24;
-            more.Text = "v";
+            more.FlatStyle = FlatStyle.Flat;
+            more.FlatAppearance.BorderSize = 0;
+            // The arrow is only painted, so screen readers need a name to announce.
+            more.AccessibleName = "Search type";
             more.Visible = false;
-            Controls.Add(box);
-            // Added after the box, so it docks to the right first and the filled box takes what
-            // remains.
+            // One pixel on each side is left for the frame, which depends on the control's size.
+            Padding = new Padding(1);
+            ResizeRedraw = true;
+            Controls.Add(surface);
+            // Added after the surface, so it docks to the right first and the filled surface takes
+            // what remains.
             Controls.Add(more);
             TimerInterval = 1;
             timer.Tick += delegate
@@ -65,6 +83,17 @@
             };
             box.Enter += delegate { ShowTip(false); };
             box.Leave += delegate { ShowTip(true); };
+            // Not Enter and Leave: those are not raised when the user switches to another window.
+            box.GotFocus += delegate { Invalidate(); };
+            box.LostFocus += delegate { Invalidate(); };
+            surface.Layout += delegate { CentreBox(); };
+            surface.MouseDown += delegate { box.Focus(); };
+            surface.EnabledChanged += delegate
+            {
+                // Matches the grey that a disabled TextBox gets.
+                surface.BackColor = surface.Enabled ? SystemColors.Window : SystemColors.Control;
+            };
+            more.Paint += PaintArrow;
             more.Click += delegate
             {
                 if (SearchTypeClick != null)
@@ -110,6 +139,37 @@
             set { timer.Interval = Math.Max(1, (int)(value * 1000)); }
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Color frame = box.Focused ? SystemColors.Highlight : SystemColors.WindowFrame;
+            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, frame, ButtonBorderStyle.Solid);
+        }
+
+        private void CentreBox()
+        {
+            // A single-line box keeps the height of its font, so it is placed in the middle. If
+            // the control is lower than the text, the top of the text stays in view.
+            int height = box.PreferredHeight;
+            int top = Math.Max(0, (surface.ClientSize.Height - height) / 2);
+            int width = Math.Max(0, surface.ClientSize.Width - 2 * TextMargin);
+            box.SetBounds(TextMargin, top, width, height);
+        }
+
+        private void PaintArrow(object sender, PaintEventArgs e)
+        {
+            int x = more.ClientSize.Width / 2;
+            int y = more.ClientSize.Height / 2;
+            Point[] arrow =
+            {
+                new Point(x - 3, y - 1),
+                new Point(x + 4, y - 1),
+                new Point(x, y + 2)
+            };
+            Brush brush = more.Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText;
+            e.Graphics.FillPolygon(brush, arrow);
+        }
+
         private void ShowTip(bool show)
         {
             if (show && !showingTip && box.Text.Length == 0 && tipText.Length > 0)
